The device tests check a sent frame by looking for its line in the log of the whole class run. A match therefore proves that the line was logged at some point, not that this send produced it. That makes repeated or additional sends unsafe to test, and each link is only tried with one flag value. We want a test to be able to look at just the frames logged while its own action ran. The parameter frame should be checked with both flag values over serial and over TCP, including that it stays off the other link. Reading the whole log must keep working as it does today.

The fixture starts one device script for the whole class, and Frames() returns File.ReadAllLines(Log), which is everything logged since that start. The file's opening comment says so openly: the shared log holds every frame of the class run, and each test looks for its line among all of them. The question a test really asks is narrower, namely what the device received because of this one call.

As the tests stand, the loose check does not yet go wrong. The serial test looks for "serial 55 CA A6 01 01" and the TCP test for "tcp 55 CA A6 00 00", so neither can be satisfied by the other's line. That only holds because each link is used with a single flag value. As soon as a second test sends the same frame over the same link, either one can pass on the line the other left behind, and the order in which the tests run decides whether a failure is noticed at all.

The thin coverage is the other half of the same gap. The comment in the serial test explains that true gives 01 01 here while false gives 00 00 in the TCP test, so the two flag values are compared across two different links. If false went wrong over serial only, or true over TCP only, nothing here would show it. I want all four combinations, and the log reading has to become precise first so that the extra sends do not weaken one another.

The fixture is the right home for this, because it owns the log and other test classes share it. Several of them already take the length of Frames() before acting and skip that many lines afterwards, so the idea is established; it just has no single place. I add FramesDuring, which takes an action, notes how many lines the log has, runs the action and returns only the lines after that count. Taking an action rather than handing out a number means a test cannot forget the starting point or take it too late.

Clearing the log between tests is the obvious alternative, and I reject it. The device script is a separate process that writes the file, and truncating it underneath a running writer depends on how the script opens it, which I would have to check. It would also change what Frames() returns to the other classes. Starting a fresh device for each test would isolate them too, but it gives up the once-per-class launch for something a line count already solves. Frames() therefore stays exactly as it is, and the new method is built on top of it.

Take a log that holds only "serial 55 CA A6 01 01", and a test that now sends the true frame again over serial. Under the present check, Assert.Contains finds that line in m_device.Frames() even if the second send logged nothing. With FramesDuring the starting count is 1, so the old line is skipped. If the device logs the frame again, the result is that one new line; if it logs nothing, the result is empty and the assertion fails, as it should.

A second example is the false flag over serial, which is not tried today. With the same one-line log, the send should add "serial 55 CA A6 00 00", and the recording holds that line without the 01 01 line before it. I expect the same bytes on both links, because SingleTurnOff takes only the flag and the link is chosen separately through CConstant.SPorNet. That the frame is passed on unchanged in every combination is probably true, and it is exactly what the new cases check.

One edge is a log file that does not exist yet. ReadAllLines throws for a missing file, and whether the script creates its log at startup or with the first frame is something I would rather not rely on. The starting count is therefore 0 when the file is absent. After the action I call Frames() plainly, so if there is still no log by then the test fails loudly, just as a direct call does now.

Another edge is timing. Skipping by count is only right if the device has logged the frame by the time send returns. The present tests already depend on this, since they read the log straight after the send with no wait, so I add no new assumption. If a line were logged late, it would be missing from its own recording and the test would fail on the spot, which is easier to understand than a pass borrowed from another test. I add no polling, because nothing in these lines calls for it.

Both link tests need the same sequence: send one frame, insist that send returned true, and collect what was logged. I put that into a small private helper, SendSingleTurnOff, so the acknowledgement check is kept for every case. The two tests become theories with the flag and the expected bytes as data, and they keep their names. The TCP test keeps its settings and its try and finally around the send, so each case runs inside the same protection as before.

With only the action's own lines in hand, a negative check becomes meaningful as well. The serial cases also assert that the same bytes do not appear with the tcp prefix, and the TCP cases assert the reverse. Against the whole log this would be impossible once both links carry both values, because the other test's lines would be there legitimately. I compare the exact frame rather than forbidding every line from the other link, so the check stays about the parameter frame and not about any other traffic.

The recording itself deserves a test, since the other checks now lean on it. It sends true and then false over serial, and pins that neither recording contains the other's line, that an empty action records nothing although the log is no longer empty, and that Frames() still returns both lines. The opening comment also has to change, because it describes one frame per link and a search through the entire log, and neither remains true. The scan memory test does not look at logged frames, so its write and read back stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Launches the Python device script once per test class, waits for its ready line, and lets each
- * test check the frames it logged. The tests send one parameter frame over serial and one over TCP
- * through CSPSendProtocol, with the static CConstant.SPorNet choosing between them. A third test
- * writes scan memory through GaldefenControl and reads it back. The shared log holds every frame
- * of the class run, so each test looks for its line among all of them.
+ * test check the frames it logged. The tests send a parameter frame with either flag value over
+ * serial and over TCP through CSPSendProtocol, with the static CConstant.SPorNet choosing between
+ * them. Another test writes scan memory through GaldefenControl and reads it back. The shared log
+ * holds every frame of the class run, so the parameter tests record the frames of their own send
+ * and look only among those; the last test pins that recording.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
             return File.ReadAllLines(Log);
         }
 
+        /// <summary>
+        /// Runs the action and gives only the frames logged while it ran, so that a test cannot
+        /// pass on a line some earlier test left in the shared log. The action must not return
+        /// before the device has logged its frames; an acknowledged send does not.
+        /// </summary>
+        public string[] FramesDuring(Action action)
+        {
+            // The log may not exist before the first frame.
+            int before = File.Exists(Log) ? Frames().Length : 0;
+            action();
+            return Frames().Skip(before).ToArray();
+        }
+
         public void Dispose()
         {
             m_process.Kill();
@@ -73,32 +87,50 @@
             m_device = device;
         }
 
-        [Fact]
-        public void SerialParameterFrameReachesDeviceAndIsAcknowledged()
+        /// <summary>
+        /// Sends one parameter frame over the link CConstant.SPorNet selects, checks that it was
+        /// acknowledged, and gives the frames the device logged meanwhile.
+        /// </summary>
+        string[] SendSingleTurnOff(bool flag)
+        {
+            bool sent = false;
+            string[] frames = m_device.FramesDuring(() =>
+            {
+                sent = new CSPSendProtocol().send(new List<byte[]> { CParaLow_Protocol.SingleTurnOff(flag) });
+            });
+            Assert.True(sent);
+            return frames;
+        }
+
+        // The flag sets the frame's last two bytes: true gives 01 01 and false gives 00 00.
+        [Theory]
+        [InlineData(true, "55 CA A6 01 01")]
+        [InlineData(false, "55 CA A6 00 00")]
+        public void SerialParameterFrameReachesDeviceAndIsAcknowledged(bool flag, string frame)
         {
             CConstant.SPorNet = 0;
             CSPAbstract.SetProperty(DeviceStubFixture.Port, 57600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
 
-            bool sent = new CSPSendProtocol().send(new List<byte[]> { CParaLow_Protocol.SingleTurnOff(true) });
+            string[] frames = SendSingleTurnOff(flag);
 
-            Assert.True(sent);
-            // The flag sets the frame's last two bytes: true gives 01 01 here, while false gives
-            // 00 00 in the TCP test.
-            Assert.Contains("serial 55 CA A6 01 01", m_device.Frames());
+            Assert.Contains("serial " + frame, frames);
+            Assert.DoesNotContain("tcp " + frame, frames);
         }
 
-        [Fact]
-        public void TcpParameterFrameReachesDeviceAndIsAcknowledged()
+        [Theory]
+        [InlineData(true, "55 CA A6 01 01")]
+        [InlineData(false, "55 CA A6 00 00")]
+        public void TcpParameterFrameReachesDeviceAndIsAcknowledged(bool flag, string frame)
         {
             CConstant.SPorNet = 1;
             TcpSetting.Default.NetPorts = new List<string> { "127.0.0.1 (stand-in)" };
             TcpSetting.Default.PortNumber = 5761;
             try
             {
-                bool sent = new CSPSendProtocol().send(new List<byte[]> { CParaLow_Protocol.SingleTurnOff(false) });
+                string[] frames = SendSingleTurnOff(flag);
 
-                Assert.True(sent);
-                Assert.Contains("tcp 55 CA A6 00 00", m_device.Frames());
+                Assert.Contains("tcp " + frame, frames);
+                Assert.DoesNotContain("serial " + frame, frames);
             }
             finally
             {
@@ -123,5 +155,22 @@
 
             Assert.Equal(data, read);
         }
+
+        [Fact]
+        public void RecordingHoldsOnlyTheFramesOfItsOwnAction()
+        {
+            CConstant.SPorNet = 0;
+            CSPAbstract.SetProperty(DeviceStubFixture.Port, 57600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+
+            string[] first = SendSingleTurnOff(true);
+            string[] second = SendSingleTurnOff(false);
+
+            Assert.DoesNotContain("serial 55 CA A6 00 00", first);
+            Assert.DoesNotContain("serial 55 CA A6 01 01", second);
+            // An action that sends nothing records nothing, though the log holds both frames.
+            Assert.Empty(m_device.FramesDuring(() => { }));
+            Assert.Contains("serial 55 CA A6 01 01", m_device.Frames());
+            Assert.Contains("serial 55 CA A6 00 00", m_device.Frames());
+        }
     }
 }
